The nightly restart of the ad player window is tied to one exact minute, 03:00, and gets a single try. If no check lands in that minute, because polling drifts past it or the local clock jumps from 03:00 to 04:00 in spring, the night is lost. A restart that throws is also abandoned until the next day. Native video decoding resources then keep piling up for another day. The restart should still happen later in the quiet hours, until 05:00, and a failed one should be tried again, three tries a night at most. One success per date remains the limit. If the application starts after 03:00, that date needs no restart.

The service polls the local clock about once a minute and restarts the ad player window only when `now.Hour == RecycleHour && now.Minute == RecycleMinute`. That is an equality test on a sampled value, so it works only if a sample falls between 03:00:00 and 03:00:59. Nothing ties the samples to the start of a minute. They follow from when the application started plus a wait of `CheckInterval` and whatever time each pass takes, so the real period is probably slightly longer than a minute and the sampling point creeps forward.

With the present condition, suppose one check runs at 02:59:59.990 and the next at 03:01:00.005. The first sees hour 2 and minute 59, the second hour 3 and minute 1, and neither matches. The restart is silently skipped and the next chance is a day later. On any given night this is unlikely, but a kiosk runs for months. There is also a case with no luck involved: the code reads `DateTime.Now`, so it follows the machine's time zone, and in zones where the spring change moves the clock from 03:00 straight to 04:00 the minute 03:00 does not exist on that date at all.

The second weakness is the order of operations. `_lastRecycleDate` is set before `RestartAdPlayerWindow()` is called, and the comment there says outright that a restart that throws is logged once and not retried until the next day. The purpose in the class summary is to release accumulated native decoding resources, so one passing failure costs a full day of growth. If a restart fails halfway, after the old window is closed, the screen might even be left without a player, though whether the window manager can fail that way still has to be checked.

I replace the exact minute with an interval: the recycle is due from `RecycleTime`, built from the existing hour and minute constants, for the length of `RecycleWindow`, two hours. The lower bound is inclusive and the upper exclusive, so 03:00:00 qualifies and 05:00:00 does not. In the drift example the check at 03:01:00.005 is now inside the interval and triggers the restart. In the spring case the first check after the jump reads a little past 04:00, also inside. Two hours is deliberate: one hour would end at 04:00 and miss exactly that case.

An alternative is to compute the delay until the next 03:00 and sleep once. That looks neater, but a long sleep copes badly with clock corrections, time zone changes and a machine that was suspended, and it would need its own treatment of the missing hour. Short polling with a tolerant condition handles all of these by asking what the clock says now. Polling more often would only hide the drift and do nothing for the spring jump, so `CheckInterval` stays as it is.

For retries, the success date moves below the restart call, so it is recorded only when the call returns. That alone would allow a try on every check for two hours if the restart keeps throwing, which is unpleasant for a window that may flicker each time. So I count attempts per date in `_attemptDate` and `_attempts` and stop at three. The count goes up before the call, because otherwise a throwing call would never be counted. When the date changes, the counter starts again from one, so an exhausted night does not affect the following one.

As an example, take checks at 03:00:20, 03:01:20 and 03:02:20 where the first restart throws and the second returns. Under the present lines the first check sets the date and fails, and the other two do nothing, since the minute no longer matches. Under the new lines the first attempt fails and leaves `_lastRecycleDate` untouched, the second succeeds and records the date, and the third finds the date already recorded. If every attempt throws, the third check makes the last attempt and the one at 03:03:20 is refused.

Widening the interval creates one new problem. An application started at 03:40 would restart its player almost at once, although that window has probably just been created. So I take the local time on entry to `ExecuteAsync`, before the start delay, and if it is already at or past `RecycleTime` I mark that date as needing no restart. Reading it before the delay matters for a start at 02:59:55: the first check comes shortly after 03:00 and still recycles, as it does now. A start at 03:00:10 does change, since today it restarts the window ten seconds or so later and now it waits for the next date. I think that is right, because a brand new player has nothing to release.

In autumn the three o'clock hour can occur twice on the same date. The date comparison covers that: after a success, or after three failures, the repeated hour brings nothing further. One limit remains. If `RestartAdPlayerWindow()` only queues work on the UI thread, its later failures do not surface here and count as success. That needs checking in the window manager.

The comments have to follow the behaviour, since the header speaks of matching the hour and minute, the summary names only 03:00, and the field description promises that the first matching minute always triggers. Tests should pin both ends of the interval, a skipped 03:00 minute, a jump to 04:00, success on a second attempt, refusal after the third, a fresh count on the next date, and a start just before and just after 03:00. The clock is read directly, so such tests need some way to drive the time, and I leave that out of this work.

@@ -1,7 +1,9 @@
 /*
  * Runs as a hosted background service that checks the local clock once a minute after a 10-second
- * start delay. When the clock reads the recycle hour and minute, it asks the window manager to
- * restart the ad player window, and it does this at most once per calendar date. The loop stops
+ * start delay. From the recycle time until the end of the recycle window, it asks the window
+ * manager to restart the ad player window. A failed restart is tried again on the next checks, up
+ * to a fixed number of attempts, and at most one restart succeeds per calendar date. If the service
+ * starts at or after the recycle time, that date is left out. The loop stops
  * when the host cancels the stopping token, whether during a delay or between checks.
  */
 using Galdelin.Kiosk.Interfaces.UI;
@@ -11,7 +13,7 @@
 namespace Galdelin.Kiosk.App.BlazorApp.Services.Health;
 
 /// <summary>
-/// Один раз на добу в тиху годину (03:00) перестворює вікно рекламного плеєра,
+/// Один раз на добу в тихі години (з 03:00 до 05:00) перестворює вікно рекламного плеєра,
 /// щоб звільнити накопичені нативні ресурси декодування відео.
 /// </summary>
 public class AdPlayerNightlyRecycleService : BackgroundService
@@ -21,13 +23,22 @@
 
     private const int RecycleHour = 3;
     private const int RecycleMinute = 0;
+    private const int MaxAttemptsPerNight = 3;
     private static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan RecycleTime = new TimeSpan(RecycleHour, RecycleMinute, 0);
+
+    // Two hours, so a night on which the clock jumps from 03:00 to 04:00 still gets its restart.
+    private static readonly TimeSpan RecycleWindow = TimeSpan.FromHours(2);
 
     /// <summary>
-    /// Holds the local date of the last restart; null until the first one, so the first matching
-    /// minute always triggers.
+    /// Holds the last local date that needs no further restart: the date of the last successful
+    /// one, or the start date if the service started at or after the recycle time.
     /// </summary>
     private DateTime? _lastRecycleDate;
+
+    // Local date of the last attempt and the number of attempts made on that date.
+    private DateTime? _attemptDate;
+    private int _attempts;
 
     public AdPlayerNightlyRecycleService(
         ILogger<AdPlayerNightlyRecycleService> logger,
@@ -37,8 +48,22 @@
         _windowManager = windowManager;
     }
 
+    private bool IsRecycleDue(DateTime now)
+    {
+        bool inWindow = now.TimeOfDay >= RecycleTime && now.TimeOfDay < RecycleTime + RecycleWindow;
+        bool attemptsLeft = _attemptDate != now.Date || _attempts < MaxAttemptsPerNight;
+        return inWindow && attemptsLeft && _lastRecycleDate != now.Date;
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        // Якщо планова година вже минула, вікно плеєра щойно створене і цієї доби рецикл не потрібен.
+        DateTime startedAt = DateTime.Now;
+        if (startedAt.TimeOfDay >= RecycleTime)
+        {
+            _lastRecycleDate = startedAt.Date;
+        }
+
         // Невелика затримка, щоб вікна встигли стартувати, перш ніж перший раз перевіряємо годину.
         try
         {
@@ -55,19 +80,17 @@
             {
                 // Local time is used, so the schedule follows the machine's time zone.
                 DateTime now = DateTime.Now;
-                // Рецикл не частіше одного разу на добу, у задану хвилину.
-                if (now.Hour == RecycleHour && now.Minute == RecycleMinute)
+                // Рецикл не частіше одного разу на добу, у межах нічного проміжку.
+                if (IsRecycleDue(now))
                 {
-                    // Guards against a second restart on the same date if two checks land within
-                    // the same minute.
-                    if (_lastRecycleDate != now.Date)
-                    {
-                        // The date is recorded before the restart is called, so a restart that
-                        // throws is logged once and not retried until the next day.
-                        _lastRecycleDate = now.Date;
-                        _logger.LogInformation("Плановий нічний рецикл вікна рекламного плеєра (звільнення накопичених нативних ресурсів декодування відео).");
-                        _windowManager.RestartAdPlayerWindow();
-                    }
+                    // The attempt is counted before the restart is called, so one that throws
+                    // counts too.
+                    _attempts = _attemptDate == now.Date ? _attempts + 1 : 1;
+                    _attemptDate = now.Date;
+                    _logger.LogInformation("Плановий нічний рецикл вікна рекламного плеєра (звільнення накопичених нативних ресурсів декодування відео).");
+                    _windowManager.RestartAdPlayerWindow();
+                    // Reached only if the restart did not throw; otherwise the date stays open.
+                    _lastRecycleDate = now.Date;
                 }
             }
             catch (Exception ex)
